Every folder the tests ask for under the system temp path stays on disk after the run, so each run leaves another set behind and the temp path keeps growing on developer and build machines. A run should clear away the folders it made when it ends. Someone studying a failure must still be able to keep them, by setting the environment variable KEEP_TEST_FOLDERS to any non-empty value. A folder that cannot be removed must not fail the run.

NewTempDir builds a path from the system temp path, the name it is given and eight characters of a new GUID, creates the directory and returns the path. Nothing remembers that path afterwards. Because the GUID part differs on each call, a later run does not reuse an earlier folder either, so the leftovers only accumulate. The add-in, publish, narration and player tests all take folders this way, and some of them probably hold copied programs and published output, which is not small.

The cleanup belongs here and not in each test class. This method is the one place every such folder passes through, so recording the path as it is created covers all callers without touching them. The name, location and return value stay as they are. I considered removing the whole shared parent folder at the end, which needs no record at all, but that would also take the folders of another run going on at the same time, and those a developer kept on purpose. Deleting only what this run created avoids both.

The moment of deletion needs care. Tests may use a folder for the whole life of the process, so nothing can go earlier than the end. ProcessExit is the obvious event, but a test runner may load the tests into an application domain of its own and unload it before the process ends. DomainUnload covers that case, and it is never raised in the default domain, so I subscribe to both. If both fire, the second finds an emptied list and does nothing. Subscribing at the top of the static constructor means the handlers are in place before the rest of the setup runs, and the list is a static field initializer, so it exists by then.

Deletion can fail for ordinary reasons: a program started by a test may still hold a file open, or a file may be read-only on Windows. I catch IOException and UnauthorizedAccessException per folder, so one stubborn folder stays behind while the others still go. A folder the test has already deleted itself raises DirectoryNotFoundException, which is an IOException and so is harmless too. Tests may run in parallel, so both the recording and the deletion take a lock on the list.

As an example, NewTempDir("publish") returns something like publish-1a2b3c4d under the shared parent. Today that folder is still there after the process ends. With the cleanup it is gone at that point, while the parent remains. With KEEP_TEST_FOLDERS set to 1 the handlers are never attached and the folder stays, exactly as now. An empty value counts as not set. The variable is read once, during static setup, so changing it from within a test has no effect.

The one difference a caller can notice is that the folders vanish at the end unless they are kept, so the comment on NewTempDir should say so and name the variable. An in-process test cannot easily observe its own exit; a useful check would start a small child process that asks for two folders, holds one in use on Windows, and then confirm that the other is gone, plus a second pass with the variable set where both remain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 
@@ -13,8 +14,17 @@
         public static readonly string RepoRoot = FindRepoRoot();
         public static readonly string InstallDir = Path.Combine(RepoRoot, "build", "Coral") + Path.DirectorySeparatorChar;
 
+        private const string KeepFoldersVariable = "KEEP_TEST_FOLDERS";
+        private static readonly List<string> TempDirs = new List<string>();
+
         static TestEnvironment()
         {
+            // A test runner may unload the tests' own domain before the process ends; the default domain only sees ProcessExit.
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFoldersVariable)))
+            {
+                AppDomain.CurrentDomain.DomainUnload += delegate { DeleteTempDirs(); };
+                AppDomain.CurrentDomain.ProcessExit += delegate { DeleteTempDirs(); };
+            }
             // Mono keeps HKLM in one folder for the whole machine; the tests keep theirs beside the build.
             if (Type.GetType("Mono.Runtime") != null)
                 Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(RepoRoot, "build", "registry"));
@@ -37,11 +47,35 @@
         /// <summary>Makes sure the static setup ran.</summary>
         public static void Init() { }
 
+        /// <summary>
+        /// Makes a fresh temporary folder. It is deleted when the test run ends, unless the environment
+        /// variable KEEP_TEST_FOLDERS is set to a non-empty value.
+        /// </summary>
         public static string NewTempDir(string name)
         {
             string dir = Path.Combine(Path.GetTempPath(), "coral-tests", name + "-" + Guid.NewGuid().ToString("N").Substring(0, 8));
             Directory.CreateDirectory(dir);
+            lock (TempDirs)
+                TempDirs.Add(dir);
             return dir;
+        }
+
+        private static void DeleteTempDirs()
+        {
+            lock (TempDirs)
+            {
+                foreach (string dir in TempDirs)
+                {
+                    // A folder still in use, or already gone, must not fail the run.
+                    try
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                TempDirs.Clear();
+            }
         }
 
         private static string FindRepoRoot()
